A ship profile holds twenty-two categorised settings across six groups, but there is no way to return any of them to their starting values. Anyone who wants to reset, say, the Advanced group has to know which properties carry that attribute and set each one by hand. That duplicates the grouping in every caller and silently misses a setting when an attribute moves. The profile should be able to restore a single group, or every group at once, to the values a fresh instance has. The label should be kept, since it identifies the profile rather than configuring it.

Today the class is a plain mutable record. Each of the eighteen doubles and four vectors sits behind a virtual property with a trivial getter and setter over a private field. The only thing that ties a value to a group is the category attribute on its property. Nothing in the class acts on those groups. A fresh instance starts with every double at 0 and every vector at default(Geometry.Vector), because that is where the fields begin. Once a value has been written, though, the class offers no way back to that state.

The gap shows most clearly in how the groups are laid out. They are not contiguous. Secondary holds the Bias double and the Origin vector. Basic holds Anchor plus Speed, Span, Spacing and Tempo. Extended holds Pivot plus Gain, Drift, Sway and Swing. Special holds only Target. Advanced holds the seven doubles from Pitch to Stride. A caller that wants to clear "the Extended settings" has to rebuild this map from the attributes. The existing comment already warns that moving an attribute changes which group a value is shown and compared in. Every hand-written reset elsewhere would be one more place that goes stale when that happens.

I want the class to own this knowledge. I plan six group methods, RestorePrimary, RestoreSecondary, RestoreBasic, RestoreExtended, RestoreSpecial and RestoreAdvanced, plus RestoreDefaults, which runs all six. Each group method writes exactly the properties that carry its attribute, back to 0 for doubles and to default(Geometry.Vector) for vectors. Those are the same values the fields hold on a new instance, so "restored" and "freshly constructed" cannot drift apart.

One alternative the code suggests is to discover the groups by reflection over the category attributes, so the reset follows the attributes automatically. I am not taking that route. I only know the attributes by how they are applied here, as Categories.Primary and its siblings. I would be guessing at the exact attribute type names and at whether they carry anything beyond being present. A reflective reset would also hide, at the call site, which properties a method touches. Explicit assignments are short and readable, and they live right next to the attributes they mirror. The cost is that the two must be kept in step. I plan to state that in the comments rather than leave it implicit.

A second choice is whether to write the fields or go through the properties. The properties are virtual, presumably so that a subclass can observe or adjust writes. If the restore methods wrote fields directly, they would bypass any such override, and a subclass would never learn that its values changed. So the methods assign through the properties, and I make the methods themselves virtual to match the rest of the class. A derived profile can then extend a group's restore when it adds settings of its own.

Label is deliberately left out. It is the only member without a category attribute. It identifies the profile rather than configuring it, and the display code builds a ship's name text from it through NameLabelText. If RestoreDefaults cleared it, a profile would lose its displayed name the moment someone reset its tuning. That is surprising and not what "restore defaults" means to a user. The header comment and the method comment both say the label is kept.

On naming, I avoid a bare Reset or Clear. The class derives from or implements several types I only know by name, such as ValueRecord and Core.BindingContext. A common verb like Reset has a real chance of colliding with, or accidentally hiding, a member one of them already declares. A Restore prefix followed by the group name reads naturally and is much less likely to clash. No existing member is renamed, and no getter or setter changes, so every current caller compiles and behaves as before.

Here is a concrete case. A profile has Yaw set to 720, Speed set to NaN and Ratio set to 2. Under the present code there is no call that changes any of these except setting each property individually. After the change, RestoreAdvanced makes Yaw read 0. Speed stays NaN because it is Basic, and Ratio stays 2 because it is Primary. A following RestoreBasic turns Speed into 0 and also puts Anchor back to its default. RestoreDefaults, from any starting point, leaves all twenty-two categorised values exactly as a new instance reports them, with the label unchanged.

A second case checks the boundaries between groups. Bias is 5 and Origin is some non-default vector, and RestorePrimary is called. Ratio and Factor go to 0 while Bias stays 5, because Bias carries the Secondary attribute even though it sits beside the Primary doubles. RestoreSecondary then clears both Bias and Origin. I will call this split out in the comment on Ratio and Factor, because the physical layout of the fields invites the wrong assumption.

The edge cases are mild. The setters accept anything, so restoring is always legal and never throws from within this class. NaN and negative values are overwritten like any other. Calling a restore twice is harmless, since the second call writes the same values again. The vectors are set to default(Geometry.Vector) rather than to any constructed value. I do not know whether Vector is a struct or a class, and default is correct either way: it is exactly what the uninitialised field holds.

Several comments need to move with the code. The header says the class is a record with no side effects. That remains true of the properties, but it should now mention the restore methods and that they keep the label. The comment on Ratio, Factor and Bias needs the point about Bias belonging to Secondary. The vector comment says moving an attribute changes a value's group, and it must now add that the matching restore method has to move with it. The Basic and Extended comments gain a sentence each on what their restore method covers.

The closing comment on Stride is the one that matters most for maintenance. It tells the reader what a new setting needs before it takes part in grouping. As things stand that list would become incomplete. It has to say that a new setting also needs a line in the restore method for its group, or RestoreDefaults will silently skip it.

Tests should pin down the full restore first. A test sets every categorised property to a non-default value and the label to some string, calls RestoreDefaults, and then asserts that every double reads 0, every vector equals default(Geometry.Vector), and the label is untouched. Then, for each group method, a test sets everything, restores that one group, and asserts that exactly the properties with that attribute changed while all others kept their values. That per-group check is what catches a property listed in the wrong method.

A further test should use a subclass that overrides one setter and records the write. It confirms that the restore goes through the virtual property rather than the field. That guarantees the behaviour a derived profile can rely on.

@@ -3,7 +3,8 @@
  * vectors. Each sits behind a virtual property that reads or writes its own private field with no
  * checks or side effects. Category attributes on every property except Label sort these values
  * into Primary, Secondary, Basic, Extended, Special and Advanced groups, in the same way
- * BoatProfile groups its settings.
+ * BoatProfile groups its settings. A set of restore methods returns one group, or every group at
+ * once, to the values a new instance starts with; Label is never touched by them.
  */
 namespace App.Sailing {
     public class ShipProfile : Core.IIdentified, ValueRecord, SummaryRecord, ItemRecord, Core.IDetailed, Core.BindingContext, Views.IViewable, Core.IValueSet, Describing.Describable, Views.IMeasured {
@@ -44,7 +45,8 @@
         }
         /// <summary>
         /// Ratio, Factor and Bias are independent, and no property in this class combines them.
-        /// Setting Ratio to 2 and Factor to 3 therefore reads back exactly 2 and 3.
+        /// Setting Ratio to 2 and Factor to 3 therefore reads back exactly 2 and 3. RestorePrimary
+        /// clears Ratio and Factor together but leaves Bias, which belongs to Secondary.
         /// </summary>
         [Categories.Primary]
         public virtual double Ratio {
@@ -64,7 +66,8 @@
         /// <summary>
         /// Vector settings are spread across the Basic, Extended, Secondary and Special groups
         /// rather than kept together. Moving an attribute changes which group the value is shown
-        /// and compared in.
+        /// and compared in, and the matching restore method has to move the property with it.
+        /// Restoring sets a vector back to default(Geometry.Vector), the value its field starts at.
         /// </summary>
         [Categories.Basic]
         public virtual Geometry.Vector Anchor {
@@ -88,7 +91,8 @@
         }
         /// <summary>
         /// Speed, Span, Spacing and Tempo are the four Basic doubles. Each starts at 0 and accepts
-        /// any value, including negatives and NaN.
+        /// any value, including negatives and NaN. RestoreBasic puts all four back to 0 and the
+        /// Anchor vector back to its default.
         /// </summary>
         [Categories.Basic]
         public virtual double Speed {
@@ -112,7 +116,7 @@
         }
         /// <summary>
         /// Gain, Drift, Sway and Swing are the four Extended doubles, and the Pivot vector shares
-        /// that group with them.
+        /// that group with them. RestoreExtended resets all five together.
         /// </summary>
         [Categories.Extended]
         public virtual double Gain {
@@ -170,12 +174,80 @@
         }
         /// <summary>
         /// Stride is the last setting. A new one needs its own field, virtual property and category
-        /// attribute before it takes part in grouping.
+        /// attribute before it takes part in grouping, and a line in the restore method for its
+        /// group before RestoreDefaults clears it.
         /// </summary>
         [Categories.Advanced]
         public virtual double Stride {
             get => stride;
             set => stride = value;
         }
+        /// <summary>
+        /// Returns the Primary settings, Ratio and Factor, to 0. Writes go through the virtual
+        /// properties so that overrides see them.
+        /// </summary>
+        public virtual void RestorePrimary () {
+            Ratio = 0;
+            Factor = 0;
+        }
+        /// <summary>
+        /// Returns the Secondary settings, Bias and the Origin vector, to their starting values.
+        /// </summary>
+        public virtual void RestoreSecondary () {
+            Bias = 0;
+            Origin = default(Geometry.Vector);
+        }
+        /// <summary>
+        /// Returns the Basic settings, the Anchor vector and the four Basic doubles, to their
+        /// starting values.
+        /// </summary>
+        public virtual void RestoreBasic () {
+            Anchor = default(Geometry.Vector);
+            Speed = 0;
+            Span = 0;
+            Spacing = 0;
+            Tempo = 0;
+        }
+        /// <summary>
+        /// Returns the Extended settings, the Pivot vector and the four Extended doubles, to their
+        /// starting values.
+        /// </summary>
+        public virtual void RestoreExtended () {
+            Pivot = default(Geometry.Vector);
+            Gain = 0;
+            Drift = 0;
+            Sway = 0;
+            Swing = 0;
+        }
+        /// <summary>
+        /// Returns the only Special setting, the Target vector, to its starting value.
+        /// </summary>
+        public virtual void RestoreSpecial () {
+            Target = default(Geometry.Vector);
+        }
+        /// <summary>
+        /// Returns the seven Advanced doubles, Pitch through Stride, to 0.
+        /// </summary>
+        public virtual void RestoreAdvanced () {
+            Pitch = 0;
+            Yaw = 0;
+            Roll = 0;
+            Heave = 0;
+            Surge = 0;
+            Sprint = 0;
+            Stride = 0;
+        }
+        /// <summary>
+        /// Restores every group, leaving each categorised setting as a new instance reports it.
+        /// Label identifies the profile rather than configuring it and is kept as it is.
+        /// </summary>
+        public virtual void RestoreDefaults () {
+            RestorePrimary();
+            RestoreSecondary();
+            RestoreBasic();
+            RestoreExtended();
+            RestoreSpecial();
+            RestoreAdvanced();
+        }
     }
 }
